The OCL operations `DateTime.date` and `DateTime.time` always answer from the machine's local clock, reading it afresh on each evaluation. An application cannot evaluate an expression as of a chosen moment, follow a clock of its own, or test a date-dependent expression reliably. An expression that uses both operations can also mix two days when it runs across midnight. Applications should be able to supply the clock these operations use, and to keep the moment fixed for a stretch of work on one thread. Where nothing is chosen, results must stay as they are.

Both operations are thin wrappers around the machine clock. `DateTimeDate` puts `System.DateTime.Now.Date` into the result, and `DateTimeTime` puts `System.DateTime.Now.TimeOfDay` there. Nothing stands between the OCL expression and the static property, so whoever evaluates the expression has no say in which moment it sees. The only way to get another answer is to change the clock of the machine.

That matters because such expressions tend to carry rules: overdue, due today, open at this hour. To check a rule like that for the last day of February, someone has to wait for that day or rewrite the expression. A server whose local time is not the time the business works in has the same trouble, since its expressions follow the machine and nothing else.

The second weakness is already admitted in the comment in `DateTimeDate`: two calls can differ across midnight. The same holds between the two operations. Suppose an expression combines them, the date is read at 23:59:59.999 on 31 March 2024 and the time two milliseconds later. The present lines give 2024-03-31 and 00:00:00.001. Put together, that is the start of 31 March, nearly a full day before the real moment.

So I want one place that both operations ask for the current moment, and a way for the application to influence it. I add a static `OclClock` with a `Now` property, and the two `Evaluate` methods take `OclClock.Now.Date` and `OclClock.Now.TimeOfDay`. The rest of each method stays, including the null check on `oclParameters` and the way the constant is created from `ResultType`.

The obvious alternative is to give each operation a constructor that takes a clock. I decide against it because the default OCL symbol factory creates both operations with no arguments, and an application using that factory would gain nothing until the factory changed too. With a static clock, the operations that are installed today pick up the choice directly. The price is global state, which I accept because `System.DateTime.Now` is just as global.

There are two different needs, so `OclClock` offers two things. `Source` replaces the clock for the whole process, which suits an application with its own idea of time. `Hold` fixes the moment for a limited stretch on the calling thread, which suits a test or an evaluation that must be consistent. Doing both through `Source` alone would be wrong: a test freezing time would freeze it for every other thread as well.

`Hold` comes in two forms. With a `System.DateTime` it fixes that moment. Without an argument it fixes whatever `Now` gives at the time of the call, so it respects a `Source` and also an enclosing hold. Code that holds the moment for consistency can therefore run inside a test that has already chosen one, and it does not jump back to the real clock.

With `OclClock.Hold(new System.DateTime(2024, 2, 29, 15, 30, 0))` in force, `DateTime.date` gives 29 February 2024 at midnight and `DateTime.time` gives 15:30:00, on any day the code runs. The present lines give the day and hour of the run instead. For the midnight case, a plain `Hold()` taken at 23:59:59.999 makes the pair 2024-03-31 and 23:59:59.999, however long the evaluation lasts.

Holds can nest, so each one remembers the hold that was in force when it was made. I don't want to restore the previous value blindly in `Dispose`, because disposing in the wrong order would then bring back a moment that is already released. Instead `Dispose` only marks the hold as released, and `InForce` skips released ones whenever the clock is read or a new hold is made. Disposing twice is harmless for the same reason, and a hold disposed on another thread still ends for the thread that made it.

The held moment sits in a `[ThreadStatic]` field. It has no initializer, since an initializer would only run for one thread and null is the right start anyway. The consequence is that work which moves to another thread leaves the hold behind, and I say so in the documentation of `Hold` so that nobody expects it to follow asynchronous work.

`Source` is shared by all threads, so the field is volatile and `Now` copies it to a local before testing and calling it. Otherwise another thread could set it to null between the test and the call. Null means the machine's local clock, which is both the initial state and the way to go back. If a source throws, the exception passes through the evaluation; falling back quietly to the machine clock would hide a wrong date.

I do no conversion between UTC and local time. Whatever moment the application supplies is cut into date and time of day as it stands, so a source returning UTC yields UTC dates. Guessing from `Kind` would surprise an application that deliberately works in another zone. With nothing chosen, `Now` returns `System.DateTime.Now`, the same call as today, and each operation still reads it at every evaluation. Without a hold the midnight split therefore remains possible, and the comments in both operations have to say what they now depend on.

One thing still has to be checked outside these operations. If the evaluator keeps the result of an expression and reuses it, changing the clock probably does not make it evaluate again, because a clock reading is not something it can observe. That would already be so as real time passes, so I don't try to solve it here. I only note in the documentation of `OclClock` that a change affects later evaluations.

Tests should pin the default first: with no source and no hold, the date equals today's date and the time lies between two readings taken around the call, allowing for midnight. Then a fixed hold should give the 29 February values from both operations, and releasing it should return to the source or the machine clock. Further cases are a plain `Hold()` inside a fixed one keeping the outer moment, two nested holds disposed outer first, a double `Dispose`, and a hold on one thread leaving another thread's reading alone.

@@ -7,6 +7,97 @@
 
 namespace Eco.Ocl.Support
 {
+    /// <summary>
+    /// Tells the current moment to the OCL operations that depend on it.
+    /// </summary>
+    public delegate System.DateTime OclClockSource();
+
+    /// <summary>
+    /// The clock behind DateTime.date and DateTime.time in OCL. It follows the local clock of the machine unless the
+    /// application sets a Source or holds a moment. A change affects later evaluations only.
+    /// </summary>
+    /// <example>using (OclClock.Hold()) { /* date and time are taken from one and the same moment here */ }</example>
+    public static class OclClock
+    {
+        private static volatile OclClockSource source;
+
+        // No initializer: it would run for one thread only, and null is the right start for all.
+        [ThreadStatic]
+        private static HeldMoment held;
+
+        /// <summary>
+        /// The clock to follow on all threads, or null for the local clock of the machine. It can be called from
+        /// several threads at once.
+        /// </summary>
+        public static OclClockSource Source
+        {
+            get { return source; }
+            set { source = value; }
+        }
+
+        /// <summary>
+        /// The moment held on this thread if there is one, otherwise a fresh reading of the clock. The value is used
+        /// as it stands, without conversion between UTC and local time.
+        /// </summary>
+        public static System.DateTime Now
+        {
+            get
+            {
+                HeldMoment inForce = InForce();
+                if (inForce != null)
+                    return inForce.Moment;
+                // Copied first, because another thread may reset the source at any time.
+                OclClockSource currentSource = source;
+                return currentSource != null ? currentSource() : System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Holds the present moment on this thread until the returned object is disposed. Within another hold the
+        /// moment of that hold is kept.
+        /// </summary>
+        public static IDisposable Hold()
+        {
+            return Hold(Now);
+        }
+
+        /// <summary>
+        /// Holds the given moment on this thread until the returned object is disposed. The hold does not follow work
+        /// that continues on another thread.
+        /// </summary>
+        public static IDisposable Hold(System.DateTime moment)
+        {
+            held = new HeldMoment(moment, InForce());
+            return held;
+        }
+
+        // Released holds are skipped here rather than in Dispose, so holds may be disposed in any order.
+        private static HeldMoment InForce()
+        {
+            while (held != null && held.Released)
+                held = held.Outer;
+            return held;
+        }
+
+        private sealed class HeldMoment : IDisposable
+        {
+            public readonly System.DateTime Moment;
+            public readonly HeldMoment Outer;
+            public volatile bool Released;
+
+            public HeldMoment(System.DateTime moment, HeldMoment outer)
+            {
+                Moment = moment;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                Released = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Summarizes a TimeSpan collection.
     /// </summary>
@@ -41,15 +132,16 @@
     /// The date-operation of the DateTimeType. It is configured as a type-operation, i.e. it is allowed to be invoked on a type
     /// rather than on values.
     /// </summary>
+    /// <remarks>The current date is taken from <see cref="OclClock"/>.</remarks>
     public class DateTimeDate : OclOperationBase
     {
         public override void Evaluate(IOclOperationParameters oclParameters)
         {
             if (oclParameters == null)
                 throw new ArgumentNullException("oclParameters");
-            // Ignores its argument and returns today's date at midnight from the local clock, so
-            // two calls can differ across midnight.
-            oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, System.DateTime.Now.Date));
+            // Ignores its argument and returns the current date at midnight from OclClock. Two calls
+            // can differ across midnight unless the moment is held.
+            oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, OclClock.Now.Date));
         }
 
         protected override void Init()
@@ -62,14 +154,16 @@
     /// The time-operation of the DateTimeType. It is configured as a type-operation, i.e. it is allowed to be invoked on a type
     /// rather than on values.
     /// </summary>
+    /// <remarks>The current time of day is taken from <see cref="OclClock"/>.</remarks>
     public class DateTimeTime : OclOperationBase
     {
         public override void Evaluate(IOclOperationParameters oclParameters)
         {
             if (oclParameters == null)
                 throw new ArgumentNullException("oclParameters");
-            // Local time of day as a TimeSpan, read from the clock at each evaluation.
-            oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, System.DateTime.Now.TimeOfDay));
+            // Time of day as a TimeSpan, asked from OclClock at each evaluation. It belongs to the same
+            // moment as the date-operation only while the moment is held.
+            oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, OclClock.Now.TimeOfDay));
         }
 
         protected override void Init()
